The part-configuration tab tests each check only half of a tool and material pairing. The floor case reads the inner image for wood and the outer image for steel. The wall CNC case covers steel only. Nothing checks that the shared tool-switching helper really restores wall frame and wood when a tab's construction fails, although every other test depends on that. A second hovered caption is never tried either. Both images should be pinned for each floor material, along with the wood wall CNC folder, the caption-after-caption case and the restore guarantee.

The tests in this class build tabs under a chosen running tool. `ForTool` sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.MATERIAL_TYPE`, runs the factory, and in a `finally` block puts back `FrameHostType.WallFrame` and `StructuralMaterialType.Wood`. Its summary calls these "the values the other tests expect". The class is in the "GLOBAL_STATE" collection, so its tests run one at a time. Correctness still depends entirely on that `finally` block leaving the state exactly as the next test assumes.

The first gap is the restore itself. No test checks it. If `make` throws and the `finally` block ever stops restoring, the next test in the collection would build a wall-frame tab while the floor or steel tool is still set. It would then fail with an image path that has nothing to do with its own subject. I want a test that makes `make` throw, checks that the exception still reaches the caller, and then reads both global fields back.

The wall and wood values are currently written inline in `finally`. To compare against them without copying them a second time, I am pulling them into two private constants, `DefaultHost` and `DefaultMaterial`, and using them in both places. C# allows `const` fields of enum type, so `private const FrameHostType DefaultHost = FrameHostType.WallFrame;` is legal. This keeps `ForTool` and the new test tied to one definition. The `ForTool` summary also needs updating, because it spells out the restored values. I am rewording it to refer to the constants while still saying they mean wall frame and wood, so the comment stays true.

The second gap is the floor test. `FloorToolTabTakesWoodOrSteelImages` checks `wood.TabInnerImage` under `ImagesFloorWood` and `steel.TabOutterImage` under `ImagesFloorMetal`, and beyond `wood.DisplayName`, nothing more. A tab that took its outer image from the material folder but its inner image from a fixed wood folder would pass: the wood inner image would happen to match, and the steel inner image is never read. The cross-over is deliberate, since it shows both folders with two assertions. Still, it leaves half the matrix unchecked.

I am not widening that test, because its comment about reading the images after `ForTool` has restored the state is still worth keeping as it stands. I am adding a `[Theory]` next to it with `[InlineData(StructuralMaterialType.Wood, "ImagesFloorWood")]` and `[InlineData(StructuralMaterialType.Steel, "ImagesFloorMetal")]`. For each row it builds `SheatingLayoutOuterTabProvider` under the floor tool and checks `DisplayName` and both images. The expected paths join `Images`, the folder, and `"\\Tabs\\SheathingLayout\\Sheathing_LayoutTree_Tab2_2D.png"` or its `_3D` twin. For the steel row that gives `Images + "ImagesFloorMetal\\Tabs\\SheathingLayout\\Sheathing_LayoutTree_Tab2_2D.png"` as the inner image. No test asserts that today. An enum value works as an attribute argument, so the theory needs nothing beyond xUnit, which the file already imports.

I considered one `[Theory]` over every host and material pair, wall included. The wall tab in this file is a different provider with its own folder layout, and the comments only document the floor folders and the `ImagesM` swap for steel walls. Guessing a wall-steel folder for `SheatingDimensionsTabProvider` would encode behaviour nothing here supports, so the theory stays on the floor tool.

The third gap is the wood side of the CNC tab. `NonSheathingPartsTabOfSteelWallToolTakesMetalImages` shows that for steel the "Images" segment of `BaseImagePath` becomes "ImagesM". Under wall frame and wood, the same `CncNailingTab`, with `BaseImagePath = Images + "NonSheathingParts\\Images\\Tabs\\Studs\\"` and `BaseImageName = "Studs_Tab1"`, should keep the path as given. It should yield `Images + "NonSheathingParts\\Images\\Tabs\\Studs\\Studs_Tab1_2D.png"`. Without that case, a substitution that ran for every material would go unnoticed.

The wood CNC case runs through `ForTool` with `StructuralMaterialType.Wood`. That matches the defaults, but it makes the chosen tool explicit and keeps the case shaped like its steel twin. I am asserting only `TabInnerImage`. The steel test checks nothing else about this tab's images either, and I do not want to assume how `SetDefaultImages` treats the outer image here.

The fourth gap is in hovering. `HoveringAGroupCaptionShowsItsImagesAndLeavingRestoresThem` enters one caption and then leaves. Moving the mouse from one caption straight to another, with no leave between them, is a normal path in the tree. The comment says `DisplayImage` is appended to the 2D name and `DisplayImageSecondary` to the 3D name. If the suffix were appended to whatever was showing rather than to the default, a second caption would give names like `..._2D_Studs_Plates.png`.

The new case enters `{ Studs, Plates }` and then `{ Plates, Studs }`, and expects `Images + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_Plates.png"` and `Images + "Images\\Tabs\\T\\TConnectionTree_Tab1_3D_Studs.png"`. Swapping the two names between the captions means a stacking bug cannot pass by accident. This probably matches how the provider already builds the name, since leaving restores the defaults exactly. The test pins it down.

For the restore test, I call `ForTool<object>` with the floor tool and steel, and a block-bodied lambda that throws `System.InvalidOperationException`. I use a block body rather than a throw expression so the lambda does not depend on a newer language version. The explicit type argument is needed because a lambda that only throws gives no return type to infer. I wrap the call in `Assert.Throws<System.InvalidOperationException>`, which proves the exception still reaches the caller. After it I assert that `GLOBAL_STATE.FRAME_HOST_TYPE` equals `DefaultHost` and `GLOBAL_STATE.MATERIAL_TYPE` equals `DefaultMaterial`. I spell out `System.` in full because the file already writes `System.Func` that way and has no `using System`.

Nothing existing is loosened. Every current assertion stays as it is, and `ForTool` behaves exactly as before, since the constants hold the same two values. The new tests belong to the same class, so they share the GLOBAL_STATE collection. Each one that changes the tool does it through `ForTool`, so none leaves state behind for its neighbours.

@@ -26,10 +26,15 @@
         /// </summary>
         private readonly List<TreeViewTabProviderWithAddRemove> _added = new List<TreeViewTabProviderWithAddRemove>();
         private readonly List<TreeViewTabProviderWithAddRemove> _removed = new List<TreeViewTabProviderWithAddRemove>();
+        /// <summary>
+        /// The running tool the other tests expect: wall frame and wood.
+        /// </summary>
+        private const FrameHostType DefaultHost = FrameHostType.WallFrame;
+        private const StructuralMaterialType DefaultMaterial = StructuralMaterialType.Wood;
 
         /// <summary>
-        /// Sets the running tool only while make runs, then always restores wall frame and wood,
-        /// the values the other tests expect.
+        /// Sets the running tool only while make runs, then always restores DefaultHost and
+        /// DefaultMaterial (wall frame and wood), even when make throws.
         /// </summary>
         private static T ForTool<T>(FrameHostType host, StructuralMaterialType material, System.Func<T> make)
         {
@@ -38,8 +43,8 @@
             try { return make(); }
             finally
             {
-                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
-                GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Wood;
+                GLOBAL_STATE.FRAME_HOST_TYPE = DefaultHost;
+                GLOBAL_STATE.MATERIAL_TYPE = DefaultMaterial;
             }
         }
 
@@ -69,6 +74,19 @@
             Assert.Equal(Images + "ImagesFloorMetal\\Tabs\\SheathingLayout\\Sheathing_LayoutTree_Tab2_3D.png", steel.TabOutterImage);
         }
 
+        [Theory]
+        [InlineData(StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        public void FloorToolTabTakesBothImagesFromTheMaterialFolder(StructuralMaterialType material, string folder)
+        {
+            var tab = ForTool(FrameHostType.FloorFrame, material, () => new SheatingLayoutOuterTabProvider());
+
+            // Both images, not only one of them, come from the folder of the chosen material.
+            Assert.Equal("Outer Sheathing", tab.DisplayName);
+            Assert.Equal(Images + folder + "\\Tabs\\SheathingLayout\\Sheathing_LayoutTree_Tab2_2D.png", tab.TabInnerImage);
+            Assert.Equal(Images + folder + "\\Tabs\\SheathingLayout\\Sheathing_LayoutTree_Tab2_3D.png", tab.TabOutterImage);
+        }
+
         [Fact]
         public void NonSheathingPartsTabOfSteelWallToolTakesMetalImages()
         {
@@ -89,6 +107,20 @@
         }
 
         [Fact]
+        public void NonSheathingPartsTabOfWoodWallToolKeepsImagesFolder()
+        {
+            var tab = ForTool(FrameHostType.WallFrame, StructuralMaterialType.Wood, () =>
+            {
+                var t = new CncNailingTab { BaseImagePath = Images + "NonSheathingParts\\Images\\Tabs\\Studs\\", BaseImageName = "Studs_Tab1" };
+                t.SetDefaultImages();
+                return t;
+            });
+
+            // Only steel swaps "Images" for "ImagesM"; wood keeps BaseImagePath as it is.
+            Assert.Equal(Images + "NonSheathingParts\\Images\\Tabs\\Studs\\Studs_Tab1_2D.png", tab.TabInnerImage);
+        }
+
+        [Fact]
         public void HoveringAGroupCaptionShowsItsImagesAndLeavingRestoresThem()
         {
             var tab = new ConnectionTabProvider();
@@ -102,6 +134,20 @@
             // Leaving takes no parameter; null is enough to restore the defaults.
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal(defaults, new[] { tab.TabInnerImage, tab.TabOutterImage });
+        }
+
+        [Fact]
+        public void HoveringASecondGroupCaptionReplacesTheFirstImages()
+        {
+            var tab = new ConnectionTabProvider();
+
+            // Moving straight from one caption to another, with no leave in between.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Studs", DisplayImageSecondary = "Plates" });
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Plates", DisplayImageSecondary = "Studs" });
+
+            // The suffixes go onto the default names, not onto the names the first caption set.
+            Assert.Equal(Images + "Images\\Tabs\\T\\TConnectionTree_Tab1_2D_Plates.png", tab.TabInnerImage);
+            Assert.Equal(Images + "Images\\Tabs\\T\\TConnectionTree_Tab1_3D_Studs.png", tab.TabOutterImage);
         }
 
         [Fact]
@@ -134,5 +180,16 @@
             Assert.Equal(new[] { tab }, _added);
             Assert.Equal(new[] { tab }, _removed);
         }
+
+        [Fact]
+        public void ForToolRestoresTheDefaultToolEvenWhenMakeThrows()
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+                ForTool<object>(FrameHostType.FloorFrame, StructuralMaterialType.Steel, () => { throw new System.InvalidOperationException(); }));
+
+            // Every other test relies on this, so a failing tab must not leave the floor or steel tool behind.
+            Assert.Equal(DefaultHost, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(DefaultMaterial, GLOBAL_STATE.MATERIAL_TYPE);
+        }
     }
 }
